The bank account form validates one thing and saves another. The routing and account numbers are checked on the raw text the user typed, but saving strips every non-digit first. So a routing entry such as "12-345-678" or an account entry of "--" can get through this view model's own checks and then be sent with the wrong number of digits, or with nothing at all. Validation should judge the digits that will actually be saved. A routing number must come to exactly nine digits and an account number to at least one, and a failing field should show the usual error highlight.

Today AreFieldsValid runs IsFieldValid on the routing number, account number, first name and last name. IsFieldValid calls the field's Validate, which runs the delegate passed to the FormFieldText constructor. It then marks the field as an error if its value is null or whitespace, and reports validity from the highlight. SavePaymentMethod later builds the PPCPaymentMethod with `Regex.Replace(..., "[^0-9]", "")` on both the account and routing values. The text that is checked and the text that is sent are therefore different strings, and nothing in this class ties them together.

The delegates call Validations.ValidateRoutingNumber and ValidateAccountNumber. Those probably inspect the raw field text, and I can't count on them knowing that separators are dropped before sending. Whatever they accept, the only guard this class adds is the null-or-whitespace test, and that test passes for strings that hold no digits at all. Take an account entry of "--". It is not whitespace, so IsFieldValid does not flag it on its own, and SavePaymentMethod sends an empty AccountNumber. Take a routing entry of "12-345-678". It is not whitespace either, and it is saved as "12345678", which is eight digits. The routing placeholder is nine zeros, matching the fixed nine-digit length of a routing number, so an eight-digit value is certainly wrong.

I want one definition of "the digits we send" and I want validation to use it. I'll add a small static DigitsOnly helper that applies the existing pattern, held in a constant beside the other constants so it is written once. SavePaymentMethod will call DigitsOnly for both numbers, so its output stays character for character what it is now. A second helper, IsDigitFieldValid, first calls IsFieldValid, keeping the delegate validation and the whitespace rule exactly as they are. If that passes, it checks the stripped value: it must be non-empty, and if a required digit count above zero is given, the length must equal that count. On failure it sets FormFieldHighlight.ERROR, the same highlight IsFieldValid uses, so the view shows it the usual way.

I considered stripping the text in place before validating, by writing the digits back into RoutingNumberField.Value. That would change what the user sees in the field and could fight with the numeric keyboard and any formatting the field does. It also hides the problem instead of reporting it. I also considered putting the length rule into the validation delegates. But those live in Validations, which other screens probably share, and this class is the one that decides what gets sent. So the check belongs next to SavePaymentMethod's stripping.

The routing number gets an exact count of nine, kept in a ROUTING_NUMBER_DIGITS constant. I don't know a single fixed length for account numbers, so the account field gets 0, meaning only that at least one digit must remain. I won't invent an upper bound the file gives no basis for. The placeholder of twelve zeros is only a hint.

AreFieldsValid keeps its shape. It still checks all four fields without stopping early, so every bad field is highlighted in one pass, and it still returns true only when the error count is zero. Only the first two calls change from IsFieldValid to IsDigitFieldValid. The name fields still use IsFieldValid unchanged, and the nickname stays optional and unchecked. I'll extend the summary comment to say that the numbers are judged on the digits that would be saved.

Now the examples under the new lines. A routing entry of "12-345-678" reduces to "12345678". Its length is 8, not 9, so the field is highlighted as an error and AreFieldsValid returns false. The view then shows the generic message from GetErrorAlertText instead of calling SavePaymentMethod. An account entry of "--" reduces to an empty string and is rejected the same way. A routing entry of "123-456-789" reduces to "123456789", passes, and is saved as "123456789", exactly as before. Valid plain-digit input gives the same result as today.

There are a few edge cases. A null or whitespace value still fails inside IsFieldValid before DigitsOnly runs, so DigitsOnly never sees null on the validation path. SavePaymentMethod's comment already says it must only be called after AreFieldsValid passes, because Regex.Replace and Trim need non-null values. That stays true, since DigitsOnly still calls Regex.Replace. I'll reword the comment to say the stripping is the same one validation applies. If the delegate validation already failed, IsDigitFieldValid returns false right away and leaves the highlight the delegate set.

No caller has to change. The view calls AreFieldsValid, then SavePaymentMethod with its completion, GetErrorAlertText on failure, and RefreshPaymentMethods with RefreshCompleted. All of those keep their signatures and results for input that was valid before. The only difference a user sees is that entries whose digits don't make a usable number now get an error highlight and the existing alert, instead of being sent.

A test should pin down a few cases. "12-345-678" as the routing number fails, while "123-456-789" passes and saves as "123456789". An account value of "--" or "- -" fails with the error highlight. A plain twelve-digit account number passes. It should also confirm that all four fields are still evaluated when the first one fails, so the last name still gets its highlight even when the routing number is bad. These assume the delegate validators accept the formatted inputs, which still has to be checked against Validations.

@@ -25,6 +25,8 @@
         private const string ROUTING_NUMBER_LABEL_PLACEHOLDER = "000000000";
         private const string ACCOUNT_NUMBER_LABEL = "Account #";
         private const string ACCOUNT_NUMBER_LABEL_PLACEHOLDER = "000000000000";
+        private const string NON_DIGIT_PATTERN = "[^0-9]";
+        private const int ROUTING_NUMBER_DIGITS = 9;
         private const string FIRST_NAME_LABEL = "First Name";
         private const string FIRST_NAME_LABEL_PLACEHOLDER = "First Name";
         private const string LAST_NAME_LABEL = "Last Name";
@@ -137,13 +139,14 @@
 
         /// <summary>
         /// Validates all four required fields without stopping early, so each one gets its
-        /// highlight. The nickname is optional.
+        /// highlight. The nickname is optional. The routing and account numbers are also judged on
+        /// the digits that SavePaymentMethod would send, not only on the text as typed.
         /// </summary>
         internal Boolean AreFieldsValid()
         {
             var errorCount = 0;
-            if (!IsFieldValid(RoutingNumberField)) errorCount++;
-            if (!IsFieldValid(AccountNumberField)) errorCount++;
+            if (!IsDigitFieldValid(RoutingNumberField, ROUTING_NUMBER_DIGITS)) errorCount++;
+            if (!IsDigitFieldValid(AccountNumberField, 0)) errorCount++;
             if (!IsFieldValid(FirstNameField)) errorCount++;
             if (!IsFieldValid(LastNameField)) errorCount++;
             return (errorCount == 0);
@@ -164,8 +167,38 @@
         }
 
         /// <summary>
+        /// Runs the usual field checks, then checks the value with every non-digit stripped, which
+        /// is what SavePaymentMethod sends. The stripped value must not be empty, and when
+        /// requiredDigits is above zero it must have exactly that many digits.
+        /// </summary>
+        private Boolean IsDigitFieldValid(FormFieldText field, int requiredDigits)
+        {
+            if (!IsFieldValid(field))
+            {
+                return false;
+            }
+            var digits = DigitsOnly(field.Value);
+            if (digits.Length == 0 || (requiredDigits > 0 && digits.Length != requiredDigits))
+            {
+                field.Highlight = FormFieldHighlight.ERROR;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every non-digit, so "12-34 56" becomes "123456". Used both to validate and to
+        /// save the routing and account numbers, so the two always agree.
+        /// </summary>
+        private static String DigitsOnly(String value)
+        {
+            return Regex.Replace(value, NON_DIGIT_PATTERN, "");
+        }
+
+        /// <summary>
         /// Strips every non-digit from the account and routing numbers, so "12-34 56" becomes
-        /// "123456"; trims the names; and passes the nickname as entered. The method is marked as a
+        /// "123456", the same digits AreFieldsValid checked; trims the names; and passes the
+        /// nickname as entered. The method is marked as a
         /// bank check to be saved to the wallet rather than an existing wallet item. Call this only
         /// after AreFieldsValid has passed, since Regex.Replace and Trim need non-null values.
         /// </summary>
@@ -174,8 +207,8 @@
             PPCPaymentMethod newPaymentMethod = new PPCPaymentMethod()
             {
                 DisplayName = this.NickNameField.Value,
-                AccountNumber = System.Text.RegularExpressions.Regex.Replace(this.AccountNumberField.Value, "[^0-9]", ""),
-                RoutingNumber = System.Text.RegularExpressions.Regex.Replace(this.RoutingNumberField.Value, "[^0-9]", ""),
+                AccountNumber = DigitsOnly(this.AccountNumberField.Value),
+                RoutingNumber = DigitsOnly(this.RoutingNumberField.Value),
                 FirstName = this.FirstNameField.Value.Trim(),
                 LastName = this.LastNameField.Value.Trim(),
                 isCheck = true,
